Scene.Build is one method of well over two hundred lines that makes the camera, menus, skins, coins, ATM, client money, register, services, clear key and arrow, all sharing one scope. Only comments mark where one part ends and the next begins. Every local is visible everywhere, so it is hard to tell which parts depend on each other. For example, the ATM only gets its client money several sections after it is built.

Each part of the scene should be built on its own, with what it needs passed in openly. Object order, names, positions, wiring and the single final frame must stay exactly as they are.

Today Build does everything in one body. After Engine.Clear it makes the camera, then the GameManager object with its three scripts (GameManager, CashRegisterManager, ATM) held in the locals GM, CRM and Atm. It then walks through the rest of the scene in blocks introduced by comments such as "Menus and in-game UI", "Coins", "ATM" and "Services and small parts". It ends with the one Engine.Frame. Every block can read every local declared above it, and some do so across several blocks. The most visible case is the ATM block, which builds the ATM's texts, keypad and shop items. The ATM's CM field is only set at the end of the client money block, by the line Atm.CM = CM. CoinTarget and CoinSlot are declared in the method scope even though only the coin pools use them. The trailing "Services and small parts" block mixes the screen fader, four ad and analytics services, the clear key with its pointer events, and the arrow, which have nothing to do with one another.

The cause is simply that the scene is built section by section inside a single method. Nothing stops one part from reaching into another's locals. Reading or changing one part means scanning the whole method to see who else touches a name. A new section can quietly start depending on a local from three screens up.

What I want is one static method per part of the scene, each with a short doc comment. Build itself becomes a short list of calls in the existing order. The parts are BuildCamera, BuildSound, BuildMenus, BuildSkins, BuildCoins, BuildAtm, BuildClientMoney, BuildRegister, BuildServices, BuildClearKey and BuildArrow. The camera, the key, the arrow and the services take no arguments, because they wire nothing into the managers. Sound, menus, skins and coins take GM. The ATM takes Atm and GM, since its labels and buttons hang under GM.UI_InGame. The register takes CRM and GM for the same reason. Client money returns the ClientMoney it makes, and Build assigns it to Atm.CM. That makes the one cross-part link an explicit line in Build instead of a side effect buried in another section.

The GameManager object and its three components stay in Build itself. GM, CRM and Atm are the shared hub that several parts wire into. Creating them in Build and handing them down as parameters shows exactly which parts use which. The Socials line, GM.S = Add<Socials>(...), is a single piece of wiring straight onto the manager, so it also moves into Build, right after BuildSound, where it already sat in creation order. Making a method just for one Add call would add ceremony and nothing else.

One alternative the code half suggests is to turn GM, CRM and Atm into static fields like Canvas, so the part methods need no parameters. I prefer parameters. Static fields would outlive Build and keep the previous scene's managers reachable between rebuilds. Tests rebuild the scene through Scene.Build() in their session, and Program calls it once at launch. Static fields would also hide the dependencies again, which is the very thing I am trying to expose. Canvas stays a public static field because Commands reads Scene.Canvas.transform after Build, and its documented meaning (null until Build has run) does not change. BuildMenus still assigns it first thing.

Another option would be one method per existing comment header. That would keep "Services and small parts" as a single grab bag. I split it into services, the clear key and the arrow, because those three share no objects and no wiring. The key's pointer events and the arrow's disabled rotater each read more clearly as their own small unit.

The property that matters most is order. Every object comes from Make, and the GameObject registers itself with the engine when it is constructed. So the order in which the part methods run is the order objects enter the engine's list. That is probably also the order Awake and OnEnable run in during the final frame. The calls in Build therefore follow the old section order exactly: camera, controller, sound, socials, canvas and menus, skins and currencies with the vending machine, coins, ATM, client money, register, fader and services, key, arrow. Within each method the lines keep their old order, so no two objects swap places.

The second property is that nothing wakes while building. Engine.Clear still runs first in Build and sets Loaded to false, so the SetActive calls inside Make wake nothing. Engine.Frame stays the last statement of Build, together with its comment about the one frame. Moving Atm.CM = CM out of the money block into Build changes nothing observable. Nothing reads fields before that frame, and by the time Frame runs the ATM's CM is the same ClientMoney component on the ClientMoney object as before.

Some comments travel with their code and must stay true. The AdsHandler and GoogleAnalyticsV4 note still says their Awake runs only in the Engine.Frame at the end of Build, which is still so. The "one frame of Build" comment moves up to sit above the Engine.Frame call, now in the short Build body. The heading comment about the client money being shown by the ATM and the register becomes that method's doc comment. I add a comment over the calls in Build saying their order is the order the engine registers objects, so nobody reorders them for tidiness. The file header still holds as written: Clear first, the single Frame last.

Local names inside the parts stay as they were: Skin, Currency, CoinTarget, CoinSlot, Money, CM, Prices, Item, Fader, FadeImage, Key, Clear, Pointer, Arrow, Spin. Each now lives only in the method that uses it, so none can leak. The local named Clear in the key method shadows nothing. The parameters are named GM, CRM and Atm, like the old locals, so every inner statement reads exactly as before and compiles unchanged.

To confirm that the output is the same, I check a few values. ATMView2 is made at (2, 0, 0) and moved to (2, 0, -10), both before and after. ShopItem3 sits at x = 4 + 2 * 3 = 10 with price index 2, so it still costs 1000. Item5 sits at x = 2 * 4 - 7 = 1 on y = 3, priced 75, with Finish4 at (1, 7, 0), identical in both versions. Coin1d_1 still spawns at (-8, -6) worth 100 cents and flies to CoinTarget at (-6, -6) and CoinSlot at (-6, -8). Those two points are now created inside BuildCoins, right after CoinSpawn, in the same position in the object list.

Callers see no difference. Scene.Build() keeps its signature and remains the only public entry point. All the new part methods are private statics, like Make, Add, Label, Tmp, Many and Coins, so nothing else in the program can call them out of order.

A test should pin down that the list of built objects, by name and in creation order, is the same as before, from MainCamera through Arrow. It should check that Atm.CM is the ClientMoney on the object named ClientMoney and that Scene.Canvas is the Canvas object. It should also check that one frame has run, with the Tutorial and MainMenu panels active and InGame hidden. A second rebuild in the same session should yield a fresh set of managers rather than the previous ones.

@@ -30,17 +30,50 @@
         // to false, so none of the SetActive calls below wakes a script.
         Engine.Clear();
 
+        // Each part makes its objects in the order it is called, and the engine registers them in
+        // that order, so these calls keep the order the scene has always been built in.
+        BuildCamera();
+
+        GameObject Controller = Make("GameManager", null, 0, 0);
+        GameManager GM = Controller.AddComponent<GameManager>();
+        CashRegisterManager CRM = Controller.AddComponent<CashRegisterManager>();
+        ATM Atm = Controller.AddComponent<ATM>();
+
+        BuildSound(GM);
+        GM.S = Add<Socials>("Socials", null, 0, 0);
+        BuildMenus(GM);
+        BuildSkins(GM);
+        BuildCoins(GM);
+        BuildAtm(Atm, GM);
+        Atm.CM = BuildClientMoney();
+        BuildRegister(CRM, GM);
+        BuildServices();
+        BuildClearKey();
+        BuildArrow();
+
+        // The one frame of Build: Awake and OnEnable for scripts on active objects, then Start and
+        // one Update for each enabled one, then coroutines. Scripts on hidden objects wake later,
+        // when SetActive shows them.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The main camera, tagged so Camera.main finds it and placed at z = -10 facing the world.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject MainCamera = Make("MainCamera", null, 0, 0);
         // Tagged so Camera.main finds it; placed at z = -10, it faces the world plane at z = 0.
         MainCamera.tag = "MainCamera";
         MainCamera.transform.position = new Vector3(0, 0, -10);
         MainCamera.AddComponent<Camera>();
-
-        GameObject Controller = Make("GameManager", null, 0, 0);
-        GameManager GM = Controller.AddComponent<GameManager>();
-        CashRegisterManager CRM = Controller.AddComponent<CashRegisterManager>();
-        ATM Atm = Controller.AddComponent<ATM>();
-
+    }
+
+    /// <summary>
+    /// The sound manager with its audio source, wired into GM.SM.
+    /// </summary>
+    static void BuildSound(GameManager GM)
+    {
         GameObject Sound = Make("SoundManager", null, 0, 0);
         Sound.AddComponent<AudioSource>();
         GM.SM = Sound.AddComponent<SoundManager>();
@@ -50,9 +83,13 @@
         {
             F.SetValue(GM.SM, new AudioClip { name = F.Name });
         }
-        GM.S = Add<Socials>("Socials", null, 0, 0);
-
-        // Menus and in-game UI
+    }
+
+    /// <summary>
+    /// The canvas with the menus and in-game UI under it, each menu wired into GM.
+    /// </summary>
+    static void BuildMenus(GameManager GM)
+    {
         Canvas = Make("Canvas", null, 0, 0);
         GM.UI_MainMenu = Make("MainMenu", Canvas);
         GM.NewSkinsTextObject = Label("NewSkins", GM.UI_MainMenu, "New skins!").gameObject;
@@ -70,8 +107,14 @@
         GM.UI_Tut_2 = Make("Tutorial2", GM.UI_Tutorial, false);
         GM.UI_Tut_3 = Make("Tutorial3", GM.UI_Tutorial, false);
         GM.Levels = new[] { 1, 2, 3, 4, 5 };
-
-        // Skins and currencies
+    }
+
+    /// <summary>
+    /// The skin and currency menus with their buttons, and the vending machine with its
+    /// materials. BuildMenus must have run, since both menus hang under Canvas.
+    /// </summary>
+    static void BuildSkins(GameManager GM)
+    {
         GM.UI_SkinsMenu = Make("SkinsMenu", Canvas, false);
         GM.VendingMachineMaterials = new Material[3];
         for (int i = 0; i < 3; i++)
@@ -90,8 +133,14 @@
         }
         GM.VendingMachineRenderer = Add<MeshRenderer>("VendingMachine", null, -4, -6);
         GM.VendingMachineRenderer.materials = new[] { GM.VendingMachineMaterials[0], new Material { name = "Glass" } };
-
-        // Coins
+    }
+
+    /// <summary>
+    /// The coin remover, the spawn point and the three coin pools. The target and slot the coins
+    /// fly to are used by nothing else, so they stay local here.
+    /// </summary>
+    static void BuildCoins(GameManager GM)
+    {
         GM.CoinRemover = Add<ParticleSystem>("CoinRemover", null, 0, -10);
         GM.CoinSpawnPos = Make("CoinSpawn", null, -8, -6).transform;
         Transform CoinTarget = Make("CoinTarget", null, -6, -6).transform;
@@ -99,8 +148,14 @@
         GM.Pool_Coins_1d = Coins("Coin1d", 100, CoinTarget, CoinSlot);
         GM.Pool_Coins_10c = Coins("Coin10c", 10, CoinTarget, CoinSlot);
         GM.Pool_Coins_50c = Coins("Coin50c", 50, CoinTarget, CoinSlot);
-
-        // ATM
+    }
+
+    /// <summary>
+    /// The ATM's texts, keypad, buttons, card, camera views and shop items. Its labels and buttons
+    /// live under GM.UI_InGame, so BuildMenus must have run; its client money is set by Build.
+    /// </summary>
+    static void BuildAtm(ATM Atm, GameManager GM)
+    {
         Atm.TopText = Tmp("ATMTopText", null, 0, 1);
         Atm.InsertPinCodeTextField = Tmp("PincodeField", null, 0, 0.5f);
         Atm.InsertWithdrawTextField = Tmp("AmountField", null, 0, 0.25f);
@@ -136,8 +191,14 @@
             Item.Price = new[] { 10, 100, 1000 }[i - 1];
             Item.Text = Tmp("ShopItem" + i + "Price", Item.gameObject, 4 + 2 * i, 0);
         }
-
-        // The client's money, shown by the ATM and the register
+    }
+
+    /// <summary>
+    /// The client's money, shown by the ATM and the register, with its hidden notes; returned
+    /// so Build can hand it to the ATM.
+    /// </summary>
+    static ClientMoney BuildClientMoney()
+    {
         GameObject Money = Make("ClientMoney", null, 0, -3);
         Money.tag = "ClientMoney";
         Money.AddComponent<Collider>();
@@ -148,9 +209,15 @@
         CM.Euros = Many("Euro", 6, Money, 0, -3);
         CM.Pounds = Many("Pound", 6, Money, 0, -3);
         CM.Stacks = new GameObject[0];
-        Atm.CM = CM;
-
-        // Cash register
+        return CM;
+    }
+
+    /// <summary>
+    /// The cash register's UI under GM.UI_InGame, its drawers and camera points, and the eight
+    /// shelf items with their finish points. BuildMenus must have run.
+    /// </summary>
+    static void BuildRegister(CashRegisterManager CRM, GameManager GM)
+    {
         CRM.CashRegisterUI = Make("Register", GM.UI_InGame);
         CRM.TopTextTitle = Label("RegisterTitle", CRM.CashRegisterUI);
         CRM.TotalPriceText = Label("RegisterTotal", CRM.CashRegisterUI);
@@ -188,8 +255,13 @@
             Item.PickedArrow = Make("Item" + (i + 1) + "Arrow", Item.gameObject);
             CRM.Items[i] = Item;
         }
-
-        // Services and small parts
+    }
+
+    /// <summary>
+    /// The screen fader and the ad and analytics services, which nothing else here refers to.
+    /// </summary>
+    static void BuildServices()
+    {
         GameObject Fader = Make("ScreenFader", null, 0, 0);
         Image FadeImage = Fader.AddComponent<Image>();
         // Transparent black, so the screen starts uncovered. ScreenFader's target alpha also
@@ -202,7 +274,13 @@
         Add<VideoAdHandler>("VideoAdHandler", null, 0, 0);
         Add<AdsHandler>("AdsHandler", null, 0, 0);
         Add<GoogleAnalyticsV4>("Analytics", null, 0, 0);
-
+    }
+
+    /// <summary>
+    /// The clear key, whose pointer down runs ClearCash.Pressed.
+    /// </summary>
+    static void BuildClearKey()
+    {
         GameObject Key = Make("ClearKey", null, 0, -12);
         Key.AddComponent<MeshRenderer>().material = new Material { name = "KeyMaterial" };
         ClearCash Clear = Key.AddComponent<ClearCash>();
@@ -212,7 +290,13 @@
         // exists but triggers nothing.
         Pointer.PointerDownEvent.AddListener(Clear.Pressed);
         Pointer.PointerUpEvent = new UnityEvent();
-
+    }
+
+    /// <summary>
+    /// The arrow, turned 90 degrees about z, with a rotater that starts disabled.
+    /// </summary>
+    static void BuildArrow()
+    {
         GameObject Arrow = Make("Arrow", null, 4, -12);
         Arrow.transform.eulerAngles = new Vector3(0, 0, 90);
         // At 90 degrees a second the arrow would turn 1.5 degrees per 1/60 s frame, but the
@@ -221,11 +305,6 @@
         Spin.RotationSpeed = new Vector3(0, 0, 90);
         Spin.enabled = false;
         Arrow.AddComponent<ArrowCollider>();
-
-        // The one frame of Build: Awake and OnEnable for scripts on active objects, then Start and
-        // one Update for each enabled one, then coroutines. Scripts on hidden objects wake later,
-        // when SetActive shows them.
-        Engine.Frame();
     }
 
     static GameObject Make(string Name, GameObject Parent, bool Active = true)
